A reloading weapon with a partly used burst is stuck with it: the burst only comes back once every use is spent, so a player can enter a fight with one shot and no remedy. Let a reloading weapon start its normal full-length pause early, and let that pause be called off before it ends with the unspent uses returned. Status readings should say when each is possible. Weapons that refill by idling stay as they are, and so does the save format. A pause saved the moment it begins must always load, and its reported ratio must never exceed one.

The gap sits in how a partly used burst comes back. Advance refills an empty burst once the clock reaches readyAt, and the comment below that line spells out the rest: weapons that do not reload also recover after idling, while a Reloading weapon stays where it is. The only way to a full burst on such a weapon is to waste what is left. For a weapon with a pause of well under a second that is an odd thing to force on a player between fights.

A concrete case is a weapon with three uses, a 0.75 s recovery and the Reloading phase. After one use at 1 s, a reading at 5 s still gives two remaining, and existing tests already rely on that. I want to keep it, because it is what makes a reloading weapon different from a venting one. What is missing is a deliberate action, so I add one and leave the passive rule alone.

Extending the idle refill to every weapon would be shorter, but it would erase that distinction and change what a reading at 5 s returns. A request from the caller changes nothing until somebody makes it. TryReload therefore follows the shape of TryUse: it brings the state up to date first, then answers with a bool for whether anything happened.

The request is accepted only for the Reloading phase and only when some uses are spent and some are left. A full burst has nothing to gain, and an empty one is already in its pause, so restarting that would push readyAt back and punish a repeated key press. For weapons that refill by idling I refuse it outright. Their refill is due one recovery after the last use, and an early pause would end one recovery after the request, which is never sooner, and it would block firing in the meantime.

I considered a shorter pause in proportion to the missing uses. It sounds fair, but it would make it pay to reload just before the last shot, and the cooldown ratio would need a different divisor. A full-length pause keeps wait over recovery meaningful and keeps the cost of a reload the same however it starts.

An early reload sets remaining to zero and readyAt to now plus recovery, which are the same values the emptying use leaves behind. That gives the refill, the reported phase and the saved fields their correct behaviour with no special case. It also means ObservedRemaining reads zero while the reload runs, which I think is right, since none of those uses can be fired.

Starting a pause voluntarily needs a way out, or a player who misjudges the moment is worse off than before. So the unspent uses go into held, and TryCancelReload puts them back. Zero in held doubles as the sign that there is nothing to call off. A pause caused by running dry never sets it, so that pause still has to run its course.

With the same weapon, one use at 1 s leaves two. A reload requested at 2 s is due at 2.75 s. A reading at 2.3 s then gives zero remaining, about 0.45 s of wait and a ratio of about 0.6. Calling it off at 2.3 s returns the two uses and a Ready phase; leaving it alone gives three uses at 2.75 s. Before this, no call made at 2 s could bring back the spent use without firing the other two.

The boundary needs care. If the cancel arrives exactly when the reload is due, Advance runs first, fills the burst and must also clear held. Without that clearing, a late cancel would replace a full burst with the old partial count. With it, the cancel returns false and the player keeps the full burst. A stale readyAt after a cancel is harmless, because the wait is only looked at while remaining is zero, and every route to zero sets it again.

Saving is where I have to be strict. Held uses would need a new field in the state, and I do not want to alter stored data for a pause this short. A reload captured midway is written as an empty burst with its wait, which the validity rules already describe. After loading it finishes normally but can no longer be called off. Restore clears held for the same reason: a count from before the load must not leak into the restored burst.

Capturing at the instant a pause begins has a flaw that already exists and that this feature would make easier to hit. The wait is readyAt minus now, and readyAt has been rounded to a float. With a 0.7 s recovery and a clock at 1000 s, floats are about 0.00006 apart, so the subtraction gives roughly 0.700012. That is more than the recovery, the state fails its own rule that timers stay within recovery, and Restore throws.

I put the wait in one helper, WaitAt, and cap it at recovery there. In the same example it then yields exactly the recovery value and the state loads. Read uses the helper too, so the ratio there becomes exactly one instead of a hair above. That is a tiny visible difference, but a ratio above one was never meaningful. I leave the clock as float on purpose: switching the stored times to double would shift comparisons at the exact end of a pause.

The snapshot is the natural place to tell an interface which action to offer, so it gains CanReload and CanCancelReload. Its five-argument constructor stays and fills both with false, so code that builds a snapshot by hand still compiles. The hero controller compares the phase before and after to detect recovery, so a cancelled reload will look like a recovered one to it. Whether that should play the same cue has to be checked when the input is wired up.

Tests should pin the refusals on a full burst, an empty one and a venting weapon, then the accepted reload with its due time. They should cover a cancel before the end, a cancel exactly at the end, and a cancel during an ordinary pause, which must fail. A round trip taken at 1000 s with a 0.7 s recovery should load without an exception, and one taken during an early reload should complete after loading while refusing a cancel. The existing expectation of two uses at 5 s must keep holding.

@@ -1,6 +1,8 @@
 /*
  * Models a weapon's burst budget: a fixed number of uses, a pause of fixed length when the burst
  * runs dry, and, for weapons that do not reload, a full refill after the same length of idle time.
+ * A weapon that reloads can also start its pause early from a partly used burst, and call it off
+ * before it ends to get the unspent uses back.
  * WeaponCadence keeps absolute times and brings them up to date in Advance on every query. Capture
  * turns these times into relative seconds, and Restore rebuilds them against a new clock,
  * accepting only a state from a weapon with the same settings.
@@ -19,7 +21,8 @@
         public float Recovery, WaitRemaining, IdleRemaining;
         /// <summary>
         /// Bounds a saved state: capacity 1..256, recovery above zero and up to 60 seconds, both
-        /// timers within recovery, and a pending wait only when the burst is empty.
+        /// timers within recovery, and a pending wait only when the burst is empty. A reload that
+        /// was started early is saved as an empty burst, like any other pause.
         /// </summary>
         public bool Valid() => Capacity >= 1 && Capacity <= 256 && Remaining >= 0 &&
             Remaining <= Capacity && Pause != WeaponCadencePhase.Ready &&
@@ -37,18 +40,40 @@
         public readonly int Capacity;
         public readonly float CooldownRemaining;
         public readonly float CooldownRatio;
+        /// <summary>
+        /// True when a reloading weapon has a partly used burst, so TryReload would succeed.
+        /// </summary>
+        public readonly bool CanReload;
+        /// <summary>
+        /// True while a reload that was started early is still running and can be called off.
+        /// </summary>
+        public readonly bool CanCancelReload;
         public WeaponCadenceSnapshot(
             WeaponCadencePhase phase,
             int remaining,
             int capacity,
             float seconds,
             float ratio)
+            : this(phase, remaining, capacity, seconds, ratio, false, false)
+        {
+        }
+
+        public WeaponCadenceSnapshot(
+            WeaponCadencePhase phase,
+            int remaining,
+            int capacity,
+            float seconds,
+            float ratio,
+            bool canReload,
+            bool canCancelReload)
         {
             Phase = phase;
             Remaining = remaining;
             Capacity = capacity;
             CooldownRemaining = seconds;
             CooldownRatio = ratio;
+            CanReload = canReload;
+            CanCancelReload = canCancelReload;
         }
     }
 
@@ -58,6 +83,11 @@
         private readonly float recovery;
         private readonly WeaponCadencePhase pause;
         private int remaining;
+        /// <summary>
+        /// Unspent uses set aside by an early reload. Above zero only while that reload runs, so it
+        /// also tells an early reload from a pause that began with an empty burst.
+        /// </summary>
+        private int held;
         private float readyAt = float.NegativeInfinity;
         /// <summary>
         /// Starting at negative infinity makes the idle time infinite, so Capture of an unused
@@ -77,10 +107,26 @@
 
         public int ObservedRemaining => remaining;
 
+        private bool CanReload => pause == WeaponCadencePhase.Reloading &&
+            remaining > 0 && remaining < capacity;
+
+        /// <summary>
+        /// Seconds left of the running pause, or zero without one. Late on the clock, readyAt - now
+        /// can round to slightly more than recovery, which a saved state may not hold, so the
+        /// result is capped.
+        /// </summary>
+        private float WaitAt(float now) =>
+            remaining == 0 ? Math.Min(recovery, Math.Max(0f, readyAt - now)) : 0f;
+
         private void Advance(float now)
         {
             if (float.IsNaN(now) || float.IsInfinity(now)) throw new ArgumentOutOfRangeException(nameof(now));
-            if (remaining == 0 && now >= readyAt) remaining = capacity;
+            if (remaining == 0 && now >= readyAt)
+            {
+                // A finished reload can no longer be called off.
+                remaining = capacity;
+                held = 0;
+            }
             // Weapons that do not reload also refill a partly used burst after recovery seconds
             // without use. With ForPrimary(2), firing two of six shots and waiting 0.65 s brings
             // the burst back to six, while a Reloading weapon would stay at four.
@@ -99,21 +145,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the full pause early on a partly used burst. Returns false for a full burst, for
+        /// a pause that is already running, and for weapons that do not reload, whose idle refill
+        /// is never later than such a pause would be.
+        /// </summary>
+        public bool TryReload(float now)
+        {
+            Advance(now);
+            if (!CanReload) return false;
+            held = remaining;
+            remaining = 0;
+            readyAt = now + recovery;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off a reload started by TryReload and returns the unspent uses. Returns false once
+        /// the reload has finished, and for a pause that began with an empty burst.
+        /// </summary>
+        public bool TryCancelReload(float now)
+        {
+            Advance(now);
+            if (held == 0) return false;
+            remaining = held;
+            held = 0;
+            return true;
+        }
+
         public WeaponCadenceSnapshot Read(float now)
         {
             Advance(now);
             // The ratio is wait over recovery, so 0.3 s left of a 0.75 s recovery gives 0.4.
-            float wait = remaining == 0 ? Math.Max(0f, readyAt - now) : 0f;
+            float wait = WaitAt(now);
             return new WeaponCadenceSnapshot(remaining == 0 ? pause : WeaponCadencePhase.Ready,
-                remaining, capacity, wait, wait / recovery);
+                remaining, capacity, wait, wait / recovery, CanReload, held > 0);
         }
 
         public WeaponCadenceState Capture(float now)
         {
             Advance(now);
+            // The uses held by an early reload are not saved: once loaded, that reload runs to its
+            // end and cannot be called off.
             return new WeaponCadenceState {
                 Capacity = capacity, Remaining = remaining, Pause = pause, Recovery = recovery,
-                WaitRemaining = remaining == 0 ? Math.Max(0f, readyAt - now) : 0f,
+                WaitRemaining = WaitAt(now),
                 IdleRemaining = Math.Max(0f, recovery - Math.Max(0f, now - lastUse))
             };
         }
@@ -126,6 +202,8 @@
                 state.Pause != pause || state.Recovery != recovery || !float.IsFinite(now))
                 throw new ArgumentException("Weapon cadence identity differs.");
             remaining = state.Remaining;
+            // Uses held before the load do not belong to the restored burst.
+            held = 0;
             readyAt = now + state.WaitRemaining;
             // An IdleRemaining of zero puts lastUse a full recovery in the past, so the idle
             // refill is due at once.
